When a user picks the ductwork for an air handling unit, only ducts count. A bend in the selection is silently dropped, although the duct-data and device picks in the same plugin accept bends. Other objects and ductworks without a usable system type are dropped without a word. The user also never sees which airflow and pressure drop each connection got, or that one side borrowed the other side's airflow. The pick should accept bends as well. Afterwards the command line should say what was left out and what each connection received, so a wrong pick is caught before sizing.

Today GetAirFlowsAndPressureDrops asks for a multiple selection and loops only over handles for which IsPartOfType(h, "EWAPART_DUCT") is true. Each such duct has its system type id mapped through DuctSystemTypes to a connection of the unit. A system type of zero, or one outside the table, gives no connection and the duct is skipped. A connection that already has a different system id throws "Select one … ductwork". Otherwise the connection takes the duct's system id, sizing flow and sizing pressure drop and is marked connected. When inlet and outlet are one, a second loop pairs index i with 5 - i. Each unpicked side takes the airflow of its connected partner. A last loop writes AirFlow…_ls and PressureDrop…_Pa properties for every connection that is connected or has a non-zero airflow.

Two things are weak here. First, bends are excluded from this pick, but ReadDuct accepts them when bendIsAllowed is set. ReadDuctData and GetDataFromDuctOrBend both pass true, and ReadDuct reads a bend through the same /part/qv_sizingflow/ls, /part/p_sizingflow/pa and /part/system/type/id attributes. So a bend carries the values this method needs, and rejecting it is an inconsistency rather than a limitation of the data. Second, everything the method decides happens silently. A picked text, a duct in a system with no type, a borrowed airflow: none of these is reported. The only feedback is the exception for two different systems of one type. The user finds out what the unit got only when the sizing program shows unexpected numbers.

I want the pick to treat ducts and bends alike as ductwork. I put the two part type names in a small static array next to DuctSystemTypes. An IsDuctwork helper asks MagiCom whether the handle is of any of them. ReadDuct keeps its own two literals because its bend acceptance depends on a flag; folding it into the helper would mean threading the flag through, which this task does not need.

For the feedback I considered writing a message per rejected object inside the loop, the way ReadDuct writes "The object is not a duct or a bend." on each bad single pick. With a multiple selection, though, a window pick over a busy drawing could flood the command line with identical lines. So I count instead. notDuctwork counts handles that are neither duct nor bend, and withoutSystem counts ductworks whose type gives no connection. Each count becomes one sentence after the loop, with singular and plural wording.

The loop body otherwise stays as it is. The order of attribute reads, the mismatch check with its message, and the assignments to SystemID, AirFlow_ls, Dp_Pa and ConnectionStatus do not move. The only change is that the filter moves from a Where clause into the loop, so a skipped object can be counted. The null-connection branch also increments its counter before continue.

To report borrowed airflows, the pairing loop has to record them. Before it I create a dictionary keyed by system type, ignoring case. Where a side takes its partner's airflow, I store the partner's SystemType under the side's name. The condition keeps its shape: other is checked first, so Connection(ahu, …) is still only called, and a connection still only created, when a partner exists. The loop still runs only when separateInletAndOutlet is false, so with separate units the dictionary stays empty.

The summary comes after the properties loop, so it reports exactly the state those properties were built from. A new WriteDuctworkSummary writes the two counts when they are non-zero. It then lists, in the order of ahu.Connections, each connection that is connected or took a borrowed airflow. Each line gives the system type, the airflow in l/s and the pressure drop in Pa, both formatted "0.##" in the current culture because they are meant for the user. The property values keep InvariantCulture, since a program reads them. A borrowed line ends with "(airflow of the outdoor ductwork)" or similar. When no connection qualifies, one line says no ductwork was taken.

I filter on connected-or-borrowed rather than the properties loop's connected-or-non-zero-airflow. A connection could carry a non-zero airflow from before this call without either being true, and reporting it as the result of this pick would mislead. The borrowed test guards SystemType against null before the dictionary lookup, because ContainsKey throws on a null key. A connected connection is already assumed to have a SystemType, since the properties loop indexes its first character.

Cancel needs care. The doc says Esc leaves the unit without ductwork data. The selection probably comes back empty then, so the loops do nothing new. But a summary announcing that no ductwork was taken would be noise after the user deliberately pressed Esc. So I stop discarding the out value, keep it in retVal, and call the summary only when retVal is not SelectObjectsRetVal.Cancel. If the mismatch exception is thrown, no summary is written either, because the throw leaves the method first. That is right: the user is told to pick again.

Take an example where inlet and outlet are not separate. The user picks a supply duct with 250 l/s and 80 Pa, an extract bend with 180 l/s and 40 Pa, and a line of text. Today only the duct counts. Supply gets 250/80, outdoor borrows 250, extract and exhaust stay empty. The properties written are AirFlowSupply_ls 250 and PressureDropSupply_Pa 80, plus AirFlowOutdoor_ls 250 and PressureDropOutdoor_Pa 0 (the outdoor connection's own Dp_Pa, probably 0). The user sees nothing. With the new lines the bend also counts. Extract gets 180/40, and exhaust borrows 180 in addition to the supply and outdoor values. The command line reads "1 object is not a duct or a bend and left out." and then one line per connection. Outdoor's line ends "(airflow of the supply ductwork)" and exhaust's "(airflow of the extract ductwork)".

Second example: a single duct whose system type id is 0. Before, it was dropped and the user saw nothing. Now the user reads "1 ductwork has no supply, extract, exhaust or outdoor system and left out." and "No ductwork was taken for the air handling unit.", unless the unit already had connected connections from earlier.

Callers notice two differences. Bends in the selection now change connection values and properties. The command line gains the summary lines. Signatures, the exception text and the property names and formats stay. The method doc changes to say ducts and bends and to mention the command-line report.

A test should pin these down. A bend of each system type must fill its connection just as a duct does. A non-ductwork object must be counted, not thrown on. A duct of type 0 must be counted separately. A borrowed airflow must be marked in the summary only when separateInletAndOutlet is false. A cancelled pick must write no summary. The mismatch exception must still fire when a duct and a bend of one type belong to different systems.

@@ -19,6 +19,8 @@
     {
         private static readonly string[] DuctSystemTypes = { string.Empty, "supply", "extract", "exhaust", "outdoor" };
 
+        private static readonly string[] DuctworkPartTypes = { "EWAPART_DUCT", "EWAPART_BEND" };
+
         public static List<BaseBelviLixAhu> SelectBelviLixAhuOrComponent(string prompt, bool multiple,
             CustomerData customerData, bool includeComponents, bool separateInletAndOutlet)
         {
@@ -64,19 +66,27 @@
         }
 
         /// <summary>
-        /// The picked ductworks give the unit's duct connection of their system type its system,
+        /// The picked ducts and bends give the unit's duct connection of their system type its system,
         /// airflow and pressure drop; Esc leaves the unit without ductwork data. A unit whose inlet
         /// and outlet are one moves the same air from outdoor to supply and from extract to exhaust,
-        /// so a side without a picked ductwork takes the other side's airflow.
+        /// so a side without a picked ductwork takes the other side's airflow. The command line tells
+        /// which picked objects were left out and what each connection got.
         /// </summary>
         public static void GetAirFlowsAndPressureDrops(string prompt, PluginAhu ahu, CustomerData customerData,
             bool separateInletAndOutlet)
         {
             MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
-            AcadHandlesList picked = ACADUtils.SelectObjects(customerData.ApplicationName + ": " + prompt, out _,
-                false);
-            foreach (string handle in picked.Where(h => magiCom.IsPartOfType(h, "EWAPART_DUCT")))
-            {
+            AcadHandlesList picked = ACADUtils.SelectObjects(customerData.ApplicationName + ": " + prompt,
+                out SelectObjectsRetVal retVal, false);
+            int notDuctwork = 0;
+            int withoutSystem = 0;
+            foreach (string handle in picked)
+            {
+                if (!IsDuctwork(magiCom, handle))
+                {
+                    notDuctwork++;
+                    continue;
+                }
                 int type = (int)magiCom.GetPartAttribute(handle, "/part/system/type/id",
                     MagiDefines.EWA_SystemType.EWA_SYS_NONE);
                 string systemId = magiCom.GetPartAttribute(handle, "/part/system/id", string.Empty);
@@ -84,6 +94,7 @@
                     ? Connection(ahu, DuctSystemTypes[type]) : null;
                 if (connection == null)
                 {
+                    withoutSystem++;
                     continue;
                 }
                 if (connection.ConnectionStatus && connection.SystemID != systemId)
@@ -97,6 +108,7 @@
                 connection.ConnectionStatus = true;
             }
             // Index i and 5 - i name the two sides of one air stream: supply and outdoor, extract and exhaust.
+            var takenFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < DuctSystemTypes.Length && !separateInletAndOutlet; i++)
             {
                 AhuConnection other = ahu.Connections.Find(c => c.ConnectionStatus
@@ -104,6 +116,7 @@
                 if (other != null && !Connection(ahu, DuctSystemTypes[i]).ConnectionStatus)
                 {
                     Connection(ahu, DuctSystemTypes[i]).AirFlow_ls = other.AirFlow_ls;
+                    takenFrom[DuctSystemTypes[i]] = other.SystemType;
                 }
             }
             // The sizing programs read the ductwork's values from the unit's properties, e.g.
@@ -121,6 +134,10 @@
                     ID = "PressureDrop" + type + "_Pa",
                     Value = c.Dp_Pa.ToString(CultureInfo.InvariantCulture)
                 });
+            }
+            if (retVal != SelectObjectsRetVal.Cancel)
+            {
+                WriteDuctworkSummary(ahu, notDuctwork, withoutSystem, takenFrom);
             }
         }
 
@@ -202,6 +219,47 @@
                 ahu.Connections.Add(connection);
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Whether the object is a duct or a bend, the parts whose sizing flow is the ductwork's.
+        /// </summary>
+        private static bool IsDuctwork(MagiComUtils magiCom, string handle)
+        {
+            return DuctworkPartTypes.Any(partType => magiCom.IsPartOfType(handle, partType));
+        }
+
+        /// <summary>
+        /// Tells on the command line which picked objects were left out and the airflow and pressure
+        /// drop each duct connection of the unit got, so a wrong pick shows before the sizing.
+        /// </summary>
+        private static void WriteDuctworkSummary(PluginAhu ahu, int notDuctwork, int withoutSystem,
+            Dictionary<string, string> takenFrom)
+        {
+            if (notDuctwork > 0)
+            {
+                ACADUtils.WriteMessage(notDuctwork + (notDuctwork == 1 ? " object is" : " objects are")
+                    + " not a duct or a bend and left out.");
+            }
+            if (withoutSystem > 0)
+            {
+                ACADUtils.WriteMessage(withoutSystem + (withoutSystem == 1 ? " ductwork has" : " ductworks have")
+                    + " no supply, extract, exhaust or outdoor system and left out.");
+            }
+            List<AhuConnection> connections = ahu.Connections.Where(c => c.ConnectionStatus
+                || (c.SystemType != null && takenFrom.ContainsKey(c.SystemType))).ToList();
+            if (connections.Count == 0)
+            {
+                ACADUtils.WriteMessage("No ductwork was taken for the air handling unit.");
+                return;
+            }
+            foreach (AhuConnection c in connections)
+            {
+                string text = c.SystemType + ": " + c.AirFlow_ls.ToString("0.##", CultureInfo.CurrentCulture)
+                    + " l/s, " + c.Dp_Pa.ToString("0.##", CultureInfo.CurrentCulture) + " Pa";
+                ACADUtils.WriteMessage(takenFrom.TryGetValue(c.SystemType, out string from)
+                    ? text + " (airflow of the " + from + " ductwork)" : text);
+            }
         }
 
         /// <summary>
